The toolbox is meant to run once per user, but that holds only when the first copy is already listening on its pipe. A copy that is still starting up does not answer yet, so a second start made during that time opens a second toolbox. Two starts made at almost the same moment can do the same. And once the listener hits a single pipe error it stops for good, after which every start opens another copy. The wanted outcome is one toolbox per user, always. A later start should bring the running window forward, or at least quit without opening a second copy.

Today `Main` decides whether it is the first start in one way only. `HandOverToRunningInstance` tries to connect to the per-user pipe with `Connect(300)`. If that throws, for any reason, the catch returns false and this process carries on as if it were alone. The listener that would answer that pipe is started only after visual styles are set up, the settings file is read, the idle timeout is applied and the message filter is added. Until then, a toolbox that is already running looks exactly like no toolbox at all.

Here is a concrete case. Start A is still in `new SettingsService(AppPaths.SettingsFile)` when start B begins. B's connect waits its 300 ms, finds no pipe, throws, and B returns false from the hand-over. Both processes then show a login dialog. The same happens when two starts arrive within a few milliseconds of each other: neither has a listener, so each concludes it is first.

The listener has its own weakness. Its catch block logs "无法监听再次启动：" with the message and then returns, as the comment there says: the loop does not retry. One failure to create or serve a pipe instance therefore ends single-instance behaviour for the rest of the session. Every later start then falls into the "no answer, so I am first" branch.

The pipe can only tell a process that someone is listening right now. What is missing is a way to know that a toolbox exists at all. A named mutex fits that need. It is created or opened atomically, it is held for the whole lifetime of the owner, and Windows releases it when the owning process ends. I name it per user, like the pipe. A start that takes it is the first. A start that cannot take it knows for certain that another toolbox is alive, even if that toolbox is not listening yet.

One alternative is simply to lengthen the connect timeout. That only narrows the window and does nothing for simultaneous starts. Another is to start the listener earlier and keep the pipe as the only signal. That still leaves two starts both finding no server, and `NamedPipeServerStream` with one allowed instance would make the loser's listener fail rather than its whole start. So the mutex decides ownership, and the pipe stays the way to ask the owner to come forward. The byte written over the pipe and the pipe name stay exactly as they are.

With the mutex in place, `Main` becomes a thin shell. It opens the mutex unowned and tries to take it without waiting. If that succeeds, it starts the listener thread at once, before any settings work, and then runs everything that used to follow the hand-over check. I move that part into its own method so that its early return after a cancelled login still reaches a `finally` that releases the mutex. The release happens on the same thread that took it, since `Application.Run` and the login dialog both run on the STA main thread. Starting the listener right after ownership also makes the window in which a second start must wait much shorter.

A start that finds the mutex held calls the hand-over. That now makes up to 10 attempts of a 300 ms connect, with 100 ms between them, so it gives a slow first start roughly four seconds to bring its listener up. It also bridges the moment in the listener loop when one server instance has been disposed and the next is not created yet. With the new code, B in the earlier case finds the mutex held by A and retries. A's listener is already running because it started before the settings were read, so B's first or second attempt connects, writes its byte and logs "工具箱已在运行，已唤起现有窗口", as before.

If every attempt fails, the holder may be closing down: `Application.Run` has returned and the forms are being disposed, but the mutex is not yet released. In that case the new start waits up to three seconds for the mutex. If it gets it, it runs as the new first instance. If it does not, it logs a warning and exits without opening a window. This is a change a user can notice. Before, a failed hand-over always led to a second toolbox. Now it leads to a second toolbox only after the first is truly gone.

Taking the mutex has one edge that needs care. If a previous owner died without releasing it, `WaitOne` throws `AbandonedMutexException` but still grants ownership. A small helper therefore treats that exception as success, so a crashed toolbox never blocks the next start.

The listener needs to survive failures, both for its own sake and for the takeover case. A process that has just taken over may try to create its pipe while the old process's server handle still exists. With one allowed instance, that creation fails. So the catch now counts consecutive failures and logs each one with the existing text. It sleeps 500 ms times the count and tries again, which gives 500, 1000, 1500 and 2000 ms, five seconds in all. Only on the fifth failure in a row does it log that it has stopped and return. A served connection resets the count. The `ThreadAbortException` filter stays, so an abort is still not swallowed. The activation code after the try, the `MainForm` method call and the `BeginInvoke` on the login form, stays as it is.

Some edges I have checked. A second start during the login dialog still reaches the login branch, where a form without a handle raises `InvalidOperationException` that is ignored, as before. A start that arrives before `_activeForm` is set still connects, and the listener finds nothing to activate, which matches today's behaviour. Cancelling the login returns from the run method, logs "未登录，程序退出", and the `finally` releases the mutex so the next start becomes first. `Environment.UserName` carries no backslash, so the mutex name stays in the session-local namespace, which matches the per-user intent. The listener stays a background thread, so it does not keep the process alive after the mutex is released.

The header comment describes the old flow, in which a second start simply connects, writes and exits. It needs to say that the mutex decides ownership and that a second start retries, then may wait to take over. The listener's comment, which says it does not retry, becomes false and must be rewritten. The hand-over comment about the catch treating this start as the first no longer holds either.

A test should hold the mutex in a helper process without any pipe and check that a second start exits after the retries without opening a form. It should also hold the mutex, start the pipe server after about one second, and confirm that the second start hands over. It should abandon the mutex by killing its holder and confirm that the next start runs. Finally, it should make the pipe name busy for two seconds and check that the listener recovers and serves the next start.

@@ -1,7 +1,10 @@
 /*
- * Entry point that keeps one running toolbox per user through a named pipe. A second start
- * connects, writes one byte and exits; the first start runs a background listener that brings the
- * current window forward on each such byte. Startup then reads settings, arms the idle monitor,
+ * Entry point that keeps one running toolbox per user. A per-user mutex decides which start is the
+ * first; a later start connects to a named pipe, retrying while the first start brings up its
+ * listener, writes one byte and exits. If no listener answers it waits briefly for the mutex in
+ * case the running toolbox is closing, and otherwise exits without opening a window. The first
+ * start runs a background listener that brings the current window forward on each such byte and
+ * keeps serving after transient pipe failures. Startup then reads settings, arms the idle monitor,
  * shows the login dialog and, only on OK, runs the main form, with one HttpClient shared by every
  * service and disposed at exit.
  */
@@ -23,6 +26,17 @@
         /// </summary>
         private static readonly string PipeName = "ElsaNex.Toolbox." + Environment.UserName;
         /// <summary>
+        /// Held by the first start for its whole lifetime; a start that cannot take it knows a
+        /// toolbox is already running, even before that toolbox listens on the pipe.
+        /// </summary>
+        private static readonly string MutexName = "ElsaNex.Toolbox.Instance." + Environment.UserName;
+        private const int HandOverAttempts = 10;
+        private const int HandOverConnectTimeoutMs = 300;
+        private const int HandOverRetryDelayMs = 100;
+        private const int TakeOverWaitMs = 3000;
+        private const int MaxListenerFailures = 5;
+        private const int ListenerRetryDelayMs = 500;
+        /// <summary>
         /// Written by the UI thread and read by the listener thread; volatile so the listener sees
         /// the latest form without a lock.
         /// </summary>
@@ -32,11 +46,38 @@
         private static void Main()
         {
             StartupTimer.Start();
-            if (HandOverToRunningInstance())
-            {
-                LogService.Info("工具箱已在运行，已唤起现有窗口");
-                return;
-            }
+            using (Mutex instanceMutex = new Mutex(false, MutexName))
+            {
+                if (!TryAcquire(instanceMutex, 0))
+                {
+                    if (HandOverToRunningInstance())
+                    {
+                        LogService.Info("工具箱已在运行，已唤起现有窗口");
+                        return;
+                    }
+                    // The holder answers no pipe, perhaps because it is closing down; wait a
+                    // little for it to release before giving up.
+                    if (!TryAcquire(instanceMutex, TakeOverWaitMs))
+                    {
+                        LogService.Warn("工具箱已在运行，但无法唤起现有窗口");
+                        return;
+                    }
+                }
+                try
+                {
+                    // Listens as early as possible so a second start waits as little as possible.
+                    new Thread(ListenForHandOver) { IsBackground = true }.Start();
+                    RunToolbox();
+                }
+                finally
+                {
+                    instanceMutex.ReleaseMutex();
+                }
+            }
+        }
+
+        private static void RunToolbox()
+        {
             Application.EnableVisualStyles();
             Application.SetCompatibleTextRenderingDefault(false);
             SettingsService settingsService = new SettingsService(AppPaths.SettingsFile);
@@ -46,7 +87,6 @@
             // toward the timeout.
             AppActivityMonitor.Shared.MarkActive();
             Application.AddMessageFilter(AppActivityMonitor.Shared);
-            new Thread(ListenForHandOver) { IsBackground = true }.Start();
             StartupTimer.Mark("设置已读取");
 
             using (HttpClient httpClient = new HttpClient())
@@ -73,26 +113,49 @@
 
         private static bool HandOverToRunningInstance()
         {
+            // The mutex says a toolbox runs, but its listener may not be up yet or may sit between
+            // two pipe instances, so several short attempts are made before giving up.
+            for (int attempt = 1; attempt <= HandOverAttempts; attempt++)
+            {
+                try
+                {
+                    using (NamedPipeClientStream client = new NamedPipeClientStream(".", PipeName, PipeDirection.Out))
+                    {
+                        // Waits at most HandOverConnectTimeoutMs for a listener; a timeout or
+                        // absent pipe throws, and the catch moves on to the next attempt.
+                        client.Connect(HandOverConnectTimeoutMs);
+                        client.WriteByte(1);
+                        return true;
+                    }
+                }
+                catch (Exception)
+                {
+                    // No answer this time; the running toolbox may still be starting its listener.
+                }
+                if (attempt < HandOverAttempts)
+                {
+                    Thread.Sleep(HandOverRetryDelayMs);
+                }
+            }
+            return false;
+        }
+
+        private static bool TryAcquire(Mutex mutex, int timeoutMs)
+        {
             try
             {
-                using (NamedPipeClientStream client = new NamedPipeClientStream(".", PipeName, PipeDirection.Out))
-                {
-                    // Waits at most 300 ms for a listener; a timeout or absent pipe throws, and
-                    // the catch treats this start as the first.
-                    client.Connect(300);
-                    client.WriteByte(1);
-                    return true;
-                }
-            }
-            catch (Exception)
-            {
-                // No toolbox answers on the pipe: this start is the first.
-                return false;
+                return mutex.WaitOne(timeoutMs);
+            }
+            catch (AbandonedMutexException)
+            {
+                // The previous owner ended without releasing; the wait still grants ownership.
+                return true;
             }
         }
 
         private static void ListenForHandOver()
         {
+            int failures = 0;
             while (true)
             {
                 try
@@ -104,13 +167,22 @@
                         server.WaitForConnection();
                         server.ReadByte();
                     }
+                    failures = 0;
                 }
                 catch (Exception ex) when (!(ex is ThreadAbortException))
                 {
-                    // Any pipe failure other than a thread abort is logged and ends this listener
-                    // thread; the loop does not retry.
+                    // Any pipe failure other than a thread abort is logged and retried after a
+                    // growing pause, for instance while a closing toolbox still holds the pipe
+                    // name; only after MaxListenerFailures failures in a row does the listener end.
+                    failures++;
                     LogService.Warn("无法监听再次启动：" + ex.Message);
-                    return;
+                    if (failures >= MaxListenerFailures)
+                    {
+                        LogService.Warn("多次无法监听再次启动，已停止监听");
+                        return;
+                    }
+                    Thread.Sleep(ListenerRetryDelayMs * failures);
+                    continue;
                 }
                 LogService.Info("再次启动，唤起当前窗口");
                 // The main form brings itself forward through its own method; the login form is
